Creatures know when they are next to a wall but cannot jump off it. A second press of Jump in mid-air only carries on the jump already in progress, and its lean follows the horizontal input, so holding toward the wall pushes the creature into it. Add an optional wall jump: a fresh press beside a wall, or just after leaving it, should start a full jump leaning away from the wall. One wall must not be climbable by repeated presses, while two facing walls should be. The angle and the leeway should be tunable, and it must be off by default.

The step already records everything needed to recognise a wall. When a side ray finds one, it sets onwall along with the flag for that side and stores the normal and distance. The jump, though, takes no notice of any of it: it looks only at the Jump input, jumpTime and the horizontal input. A creature beside a wall therefore jumps exactly as it would in open air.

Two details make that feel wrong. First, jumpTime goes back to zero only when Jump is released while facingGround holds, so a second press in the air reads jumpCurve at the time elapsed since the first one. If the curve fades with time, as it probably does, little force is left. Second, the lean is the horizontal input times 22.5 degrees, so a player holding toward the wall gets a jump that leans into it.

Take a creature with a wall on its left, a first jump begun at 4.2 seconds and a fresh press at 5.0 with full input to the left. Today the curve is read at 0.8, and with jumpForce at 350 the sideways part is about 134 toward the wall, before the curve scales it. With wall jumping on and the angle at 40 degrees, jumpTime becomes 5.0, the curve is read at 0, and the sideways part is about 225 away from the wall with about 268 upward, again before the curve. The same press gives a new jump in the useful direction.

I keep the existing force and the existing curve instead of adding a separate impulse. A wall jump is then an ordinary jump with a new start time and another lean, so holding the button longer still matters and there is no second force to balance against jumpForce. The only numbers to tune are the angle and the leeway after losing the wall. The direction comes from the sign of the wall normal's x: 1 when the wall is on the left, -1 when it is on the right. Multiplied by the negated angle, it follows the same sign convention as the input lean.

Only a fresh press may start it. If holding Jump were enough, every ordinary jump made beside a wall would turn into a wall jump as soon as the creature left the ground. v.jump still holds the last step's value until it is assigned, so reading it just before the assignment is enough to tell a press from a hold. I also refuse the wall jump while grounded, so jumping from the floor in a corner stays a normal jump. I choose grounded over facingGround because facingGround depends on how the body is tilted, and a creature leaning onto a wall may well count the wall as its ground.

The leeway needs the time of the last wall contact, which I store whenever onwall is set. With the default of 0.1 seconds, a creature that last had the wall at 5.00 can still jump off it at 5.08, but at 5.20 the press behaves as it does now. A leeway of zero still works while the wall is there, since the elapsed time is then zero and the comparison is strict. A contact time of zero means no wall has been met yet, the same convention jumpTime uses for a jump that has not begun; without that check, a press in the first tenth of a second could pass for a wall jump.

The side has to be fixed when the jump starts. If the lean kept following the current normal, a creature crossing a shaft with Jump held would be turned around as soon as the far wall came in range. Keeping the side also prevents climbing: a press that would go the same way as the last wall jump is refused until Jump is up while the creature is grounded. Jumping off the opposite wall is always allowed.

A narrow shaft needs one more rule. When both rays hit, the left one writes its normal last, so the stored normal always points right and the second jump would be refused. If both walls are in range and that direction was just used, I flip it, and the creature can zigzag upward.

The option starts off, so the lean expression gives the same input-based value as before and the release path still clears jumpTime only when facing ground. The new entries in Vars only add to it; the animation script reads fields such as move, velocity and velMag, and those keep their meaning. The comments on jumpTime and on the lean have to mention the wall jump, because both would otherwise be wrong.

Tests should pin down that with the option off, a press beside a wall neither restarts jumpTime nor changes the lean. With it on, they should cover a press beside each wall, a press inside and outside the leeway, Jump held into a wall, a second press off the same wall, alternate presses between two walls in range, and a return to the ground that makes the same wall usable again.

@@ -31,6 +31,14 @@
     public float moveForce = 35f;
     public float airForce = 35f;
     public float jumpForce = 350f;
+
+    [Header("Wall jump")]
+    public bool wallJump = false;
+    // Lean away from the wall, in degrees from straight up.
+    [Range(0f, 90f)]
+    public float wallJumpAngle = 40f;
+    // Seconds after losing the wall during which a press still jumps off it.
+    public float wallJumpGrace = 0.1f;
 
     [Header("Drag coeeficients")]
     public float groundDrag = 0.9935f;
@@ -105,6 +113,10 @@
             v.wallDistance = hit.distance;
         }
 
+        if (v.onwall) {
+            v.wallTime = Time.time;
+        }
+
         // Ground is tested only while the collider touches collisionLayer; the ray reaches 1.1
         // capsule heights, and its normal steers the move force.
         if (v.touchingMap) {
@@ -143,20 +155,34 @@
             v.moveTime = 0f;
         }
 
+        bool wasJumping = v.jump;
         v.jump = controls.IsPressed(InputCode.Jump);
         if (v.jump) {
-            // jumpTime resets only on a release while facing ground, so a jump pressed again in
-            // the air continues further along jumpCurve.
+            // Only a fresh press can start a wall jump, not Jump held on the way to the wall.
+            if (!wasJumping) {
+                TryWallJump();
+            }
+
+            // jumpTime resets only on a release while facing ground and restarts on a wall jump,
+            // so any other press in the air continues further along jumpCurve.
             if (v.jumpTime <= 0f) {
                 v.jumpTime = Time.time;
             }
 
             const float jumpLeanAngle = 22.5f;
-            // The lean scales with horizontal input, reaching 22.5 degrees at full input.
-            Vector2 jump = Vector2.up.Rotate(controls.input.h * -jumpLeanAngle) * jumpForce * jumpCurve.Evaluate(Time.time - v.jumpTime);
+            // The lean scales with horizontal input, reaching 22.5 degrees at full input. A wall
+            // jump ignores the input and leans away from the wall.
+            float lean = v.wallJumping ? v.wallJumpSide * -wallJumpAngle : controls.input.h * -jumpLeanAngle;
+            Vector2 jump = Vector2.up.Rotate(lean) * jumpForce * jumpCurve.Evaluate(Time.time - v.jumpTime);
             body.AddForce(jump);
-        } else if (v.facingGround) {
-            v.jumpTime = 0f;
+        } else {
+            v.wallJumping = false;
+            if (v.grounded) {
+                v.wallJumpSide = 0f;
+            }
+            if (v.facingGround) {
+                v.jumpTime = 0f;
+            }
         }
 
         body.gravityScale = v.grounded ? 0f : 1f;
@@ -204,6 +230,31 @@
         if (v.move) {
             body.AddTorque(rotation * speed);
         }
+    }
+
+    /// <summary>
+    /// Restarts the jump as a wall jump if a wall is in range or was within wallJumpGrace. The same
+    /// direction is refused twice in a row until Jump is up on the ground.
+    /// </summary>
+    private void TryWallJump() {
+        // A wallTime of 0 means that no wall has been met yet.
+        if (!wallJump || v.grounded || v.wallTime <= 0f || Time.time - v.wallTime > wallJumpGrace) {
+            return;
+        }
+
+        // 1 jumps right, off a wall on the left; -1 jumps left.
+        float side = Mathf.Sign(v.wallNormal.x);
+        // Between two walls wallNormal is always the left one's, so alternate by hand.
+        if (v.onLeftWall && v.onRightWall && side == v.wallJumpSide) {
+            side = -side;
+        }
+        if (side == v.wallJumpSide) {
+            return;
+        }
+
+        v.wallJumping = true;
+        v.wallJumpSide = side;
+        v.jumpTime = Time.time;
     }
 
     public struct Vars {
@@ -230,5 +281,8 @@
         public float groundTime;
         public float jumpTime;
         public bool rotoMovement;
+        public bool wallJumping;
+        public float wallJumpSide;
+        public float wallTime;
     }
 }
